The text item builders in the general settings view repeat the same body over and over. Nine of them each spell out the same DisplayName binding, and four each spell out the same binding to the item itself. Changing what the settings lists show therefore means making the same change many times, and a missed copy would leave one list out of step. Each of the two bindings should be stated once. All thirteen builders must keep their names and signatures and still return a fresh TextBlock on every call, and the comments must stay accurate.

These builders come in two families. The DisplayName ones return a new TextBlock whose Text is bound with new Binding("DisplayName"), and the value ones return a new TextBlock whose Text is bound with a Binding that has no path. Within a family every body is the same, down to the indexer syntax. The only thing that varies is the number at the end of the method name, so there are really two behaviours written thirteen times.

The cost shows up when something has to change. Suppose the DisplayName items should one day show another property, or the value items need a string format. Today that is nine or four identical changes, and the compiler says nothing if one is missed, because the path is just a string. The class summary even presents this as a feature: it says that changing the property in one builder leaves the others alone. For methods it also calls identical, I read that as a description of the duplication more than a need, and nothing in the bodies suggests that any of them is meant to drift.

The smallest fix is to let the first builder of each family hold the real body and have the rest return what it builds. BuildDisplayNameItem1 and BuildValueItem1 are already where the explanatory comments sit, so the code and its explanation end up together. The remaining eleven methods shrink to a signature and a single forwarding expression, which makes it obvious at a glance that they carry no logic of their own.

I considered a private helper that takes a Binding and wraps it in a TextBlock. It would remove the repeated indexer, but each method would still name its own path, so "DisplayName" would still stand in nine places, and that string is the part most likely to change. Two parameterless helpers, one per family, would solve that, but they would add two more names to a class that already has a natural home for each body. Deleting the surplus builders is not an option, since other parts of the view probably refer to them by number.

The fresh-control guarantee matters most here, because a control can only have one visual parent. Forwarding keeps it: each call to BuildDisplayNameItem5 runs the body of BuildDisplayNameItem1 again, which evaluates new TextBlock and new Binding again. Nothing is stored in a field, so two calls, through the same builder or through two different ones, still give two separate TextBlocks with two separate Binding objects. What the builders come to share is the code, not the result.

Take an item whose DisplayName is "Theme", templated through BuildDisplayNameItem5. Today the method creates a TextBlock bound to DisplayName, and once the item becomes the data context the text reads Theme. Afterwards the method passes its serviceProvider to BuildDisplayNameItem1, which creates the same kind of TextBlock with the same path, and the text again reads Theme. For the value family, the string "Dark" through BuildValueItem3 shows Dark in both cases, because the binding without a path still targets the item itself.

The signatures stay exactly as they are: public, static, returning object and taking a System.IServiceProvider. That matters if the methods are used as delegates, where a changed return type or parameter list could break a conversion. None of these bodies reads serviceProvider, but I pass it on anyway, so that a first builder that later starts using it gets the real one from every sibling. The view's own parameterless constructor is not involved in any of this.

The comments need care, because one of them becomes false. The class summary has to stop promising that the nine can be changed independently and say instead that the binding lives in the first builder and that changing it there changes all nine. The value summary gains a line saying the same for its family. The remark about there being no converter or string format sits in BuildValueItem4, which will no longer contain a binding, so it belongs in BuildValueItem1 next to the binding it describes.

A test worth having would call every builder twice and check that the two results are different TextBlock instances. It would then give a DisplayName control an item whose DisplayName is "Theme" and a value control the string "Dark", and check the resulting text. Running that across all thirteen names also pins down that each one forwards to the right family, which is the one slip this kind of change invites: a value builder pointed at the DisplayName body would compile without complaint and only go wrong on screen.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Each Build method returns a fresh control per call, so one templated item never shares a
-        /// TextBlock with another. BuildDisplayNameItem1 through BuildDisplayNameItem9 are identical; changing the shown
-        /// property in one leaves the others alone.
+        /// TextBlock with another. BuildDisplayNameItem1 holds the DisplayName binding, and BuildDisplayNameItem2 through
+        /// BuildDisplayNameItem9 return what it builds; changing the shown property there changes all nine.
         /// </summary>
         public static object BuildDisplayNameItem1(System.IServiceProvider serviceProvider)
         {
@@ -27,59 +27,38 @@
             return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
         }
         public static object BuildDisplayNameItem2(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem3(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem4(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem5(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem6(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem7(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem8(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         public static object BuildDisplayNameItem9(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") };
-        }
+            => BuildDisplayNameItem1(serviceProvider);
         /// <summary>
         /// BuildValueItem1 through BuildValueItem4 show the bound value itself instead of a named property.
+        /// BuildValueItem1 holds the binding, and the other three return what it builds.
         /// </summary>
         public static object BuildValueItem1(System.IServiceProvider serviceProvider)
         {
             // A Binding with no path targets the data context itself, so an item that is the
             // string "Dark" is shown as Dark, instead of being read through one of its properties.
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding() };
-        }
-        public static object BuildValueItem2(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding() };
-        }
-        public static object BuildValueItem3(System.IServiceProvider serviceProvider)
-        {
-            return new TextBlock { [!TextBlock.TextProperty] = new Binding() };
-        }
-        public static object BuildValueItem4(System.IServiceProvider serviceProvider)
-        {
             // No converter or string format is set here, so the shown text comes from the
             // binding's default conversion of the item.
             return new TextBlock { [!TextBlock.TextProperty] = new Binding() };
         }
+        public static object BuildValueItem2(System.IServiceProvider serviceProvider)
+            => BuildValueItem1(serviceProvider);
+        public static object BuildValueItem3(System.IServiceProvider serviceProvider)
+            => BuildValueItem1(serviceProvider);
+        public static object BuildValueItem4(System.IServiceProvider serviceProvider)
+            => BuildValueItem1(serviceProvider);
     }
 }
